Writing a float creates a throwaway array for every value, whether it goes into a caller's buffer or to a stream, and code that writes many floats pays for that garbage. Neither kind of write should need a temporary array per value in the ordinary case; the four bytes and their order must stay exactly as they are. A stream may then be handed the same array again after its Write returns. Buffer reads and writes also accept a count far beyond the buffer when offset plus count overflows; that should raise the usual out-of-range error for count.

Both Write overloads get their bytes from BitConverter.GetBytes, which returns a new array each time. The buffer overload copies that array into the caller's buffer with Buffer.BlockCopy and drops it. The stream overload passes it to stream.Write and drops it too. So each float costs one short-lived heap object on top of the four bytes that are actually wanted. For a single value this is nothing, but a formatter is the sort of code that probably runs in loops.

The header comment shows that the class already takes care over this on the other side. Stream reads borrow one cached four-byte buffer, and the comment says outright that all writes work without the cache. The stream write needs just the same thing as the stream read, a four-byte scratch array for the length of one call, so the obvious step is to let it borrow the same buffer.

A borrowed buffer only helps if I can put the bytes into it without GetBytes. For an integer I could shift and mask, but a float has no shift operators, and casting it to an integer converts the number instead of keeping its bits. What I need is a view of the same four bytes of memory as both a float and separate bytes. An explicit-layout struct with the float at offset 0 and bytes at offsets 0 to 3 gives exactly that, with no unsafe code and no new build setting. It only needs System.Runtime.InteropServices for the attributes.

The overlay also settles byte order. The output today is whatever the machine uses, and stored data may depend on it, so I must not choose an order of my own. Because Byte0 is simply the byte at the lowest address, copying Byte0 to Byte3 into consecutive positions reproduces memory order on either kind of machine. There is no IsLittleEndian branch to get wrong, which is why I prefer this to going through an integer and shifting.

Take 1.0f on a little-endian machine. Today GetBytes gives 00 00 80 3F and BlockCopy places those at offset. With the overlay, Value is set to 1.0f, Byte0 and Byte1 read 00, Byte2 reads 80 and Byte3 reads 3F, and they go to offset, offset + 1, offset + 2 and offset + 3. Negative zero likewise gives 00 00 00 80 both ways, since the sign sits in the last byte. The return value is SIZE in both versions.

Dropping BlockCopy from the buffer overload has one consequence I need to handle. BlockCopy checks its own range before it moves anything, so at present it acts as a second guard behind the checks in the method. Four separate byte stores have no such guard as a group: if the range were wrong, the first stores could land before a later one failed, leaving the caller's buffer half changed. So the checks in front have to be exact.

They are not exact now. The test is offset + count > length, and that sum is ordinary int arithmetic, which wraps unless the project is built with overflow checking. With a buffer of 8 bytes, offset 6 and count 2147483647, the sum becomes negative, is not greater than 8, and the check passes. Count is also at least SIZE, so the call reaches BlockCopy, which refuses with an ArgumentException because only two bytes remain. With direct stores and the old check, the same call would write two bytes and then fail with an index error.

With offset 1 and the same count it is quieter still: the check passes and the write succeeds, although the claimed count runs far past the end of the buffer. The buffer Read has the same lines and the same hole. It returns a value there, because four bytes happen to be available from offset 1.

I write the test as count > length - offset. By then offset is known to be at least 0 and less than length, so the subtraction cannot wrap and its result is at least 1. For the first example it compares 2147483647 with 2, for the second with 7, and both raise ArgumentOutOfRangeException for count. For every pair whose sum does not wrap, the two forms agree, so a caller passing an honest count sees no difference. A caller passing something like int.MaxValue to mean the rest of the buffer now gets the exception, and that is the intended change.

The Read and Write buffer overloads carry the same block of checks line for line, so I put it in one private method, CheckRange, and call it from both. The order stays offset, then count, then the minimum size, with the same exception types, the same parameter names and the same message text, including its wording about writing a value even on the read path. Correcting that wording would be a separate matter. A null buffer still fails on buffer.Length, as it does now.

For the stream overload I take the buffer, store the bytes, call stream.Write, and release in a finally block, so a stream that throws does not cost the cache its buffer. ReleaseBuffer puts an array back only if usingCache is true, so a fresh array from a contended call is simply dropped. If a stream's Write calls back into the same formatter, the inner call finds the cache empty and gets its own array. That also means a temporary array can still appear under concurrency or re-entry, which I accept.

The one new dependency is on how streams behave. Today each stream.Write gets an array nobody else will touch. Afterwards the array may be reused as soon as Write returns, so a stream that kept a reference to it instead of copying would see the bytes change. The Stream contract expects the data to be consumed during the call, and the framework's streams do that. A custom stream in the program that queues arrays unconverted still has to be checked for, though I think it unlikely.

I leave the read conversion on BitConverter.ToSingle, because it does not allocate and there is nothing to gain. The method whose body is return BitConverter.GetBytes(value) stays as well: its array is the result, not a by-product. The parameterless constructor keeps its signature, which matters because the default formatter table maps typeof(float) to a factory calling new SingleFormatter(). Two comments do become false, the header's sentence about writes and the constructor's note that the field is empty while a read holds the buffer, so both need to mention writes.

Tests should compare the output of both Write overloads with BitConverter.GetBytes for 1.0f, negative zero, the smallest subnormal, both infinities and NaN, and check that bytes around offset are untouched. A buffer of exactly 4 with count 4 must pass, and the wrapped counts above must throw for count and leave the buffer unchanged. For streams, I would write two different values in a row to a MemoryStream and check all eight bytes, then let one stream throw and confirm the next write is still correct.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes float values as their four BitConverter bytes, which follow the machine's byte
- * order. Stream reads borrow one cached four-byte buffer, which is taken and returned with atomic
- * exchanges, so concurrent reads never share it. A read that finds the cache empty uses a fresh
- * array instead. Buffer-based reads and all writes work without the cache.
+ * order. Stream reads and writes borrow one cached four-byte buffer, which is taken and returned
+ * with atomic exchanges, so concurrent calls never share it. A call that finds the cache empty
+ * uses a fresh array instead. Buffer-based reads and writes convert in place, without the cache.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Vellalor.digiTICKET.Utilities.IO;
 
@@ -19,10 +20,33 @@
     {
         private const int SIZE = sizeof(Single);
 
+        /// <summary>
+        /// Overlays a float with the four bytes that hold it in memory. Byte0 has the lowest
+        /// address, so the bytes come in the machine's own order, as they do from BitConverter.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBytes
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public byte Byte0;
+            [FieldOffset(1)] public byte Byte1;
+            [FieldOffset(2)] public byte Byte2;
+            [FieldOffset(3)] public byte Byte3;
+
+            public static void Store(float value, byte[] buffer, int offset)
+            {
+                var bytes = new SingleBytes { Value = value };
+                buffer[offset] = bytes.Byte0;
+                buffer[offset + 1] = bytes.Byte1;
+                buffer[offset + 2] = bytes.Byte2;
+                buffer[offset + 3] = bytes.Byte3;
+            }
+        }
+
         public SingleFormatter()
         {
-            // Starts with one cached buffer. AllocateBuffer empties this field while a read holds
-            // the buffer.
+            // Starts with one cached buffer. AllocateBuffer empties this field while a stream read
+            // or write holds the buffer.
             _Buffer = new byte[SIZE]; // Preallocate and initialize cache
         }
 
@@ -70,13 +94,7 @@
         /// </summary>
         public override float Read(byte[] buffer, int offset, int count, out int bytesRead)
         {
-            int length = buffer.Length;
-            if (offset < 0 || offset >= length)
-                throw new ArgumentOutOfRangeException("offset");
-            if (count < 0 || offset + count > length)
-                throw new ArgumentOutOfRangeException("count");
-            if (count < SIZE)
-                throw new ArgumentException("Buffer not large enough to write value", "count");
+            CheckRange(buffer, offset, count);
 
             bytesRead = SIZE;
             return BitConverter.ToSingle(buffer, offset);
@@ -93,6 +111,21 @@
         }
 
         /// <summary>
+        /// Checks that offset and count lie inside buffer and leave room for one value.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            int length = buffer.Length;
+            if (offset < 0 || offset >= length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting cannot overflow here, whereas offset + count could.
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count < SIZE)
+                throw new ArgumentException("Buffer not large enough to write value", "count");
+        }
+
+        /// <summary>
         /// Returns a new four-byte array on each call.
         /// </summary>
         public override byte[] ToBytes(float value)
@@ -102,16 +135,10 @@
 
         public override int Write(float value, byte[] buffer, int offset, int count)
         {
-            int length = buffer.Length;
-            if (offset < 0 || offset >= length)
-                throw new ArgumentOutOfRangeException("offset");
-            if (count < 0 || offset + count > length)
-                throw new ArgumentOutOfRangeException("count");
-            if (count < SIZE)
-                throw new ArgumentException("Buffer not large enough to write value", "count");
+            CheckRange(buffer, offset, count);
 
-            // Copies the four bytes into buffer at offset and reports 4 bytes written.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, SIZE);
+            // Stores the four bytes in buffer at offset and reports 4 bytes written.
+            SingleBytes.Store(value, buffer, offset);
             return SIZE;
         }
 
@@ -121,7 +148,19 @@
                 throw new ArgumentNullException("stream");
             stream.EnsureCanWrite();
 
-            stream.Write(BitConverter.GetBytes(value), 0, SIZE);
+            bool usingCache;
+            var buffer = AllocateBuffer(out usingCache);
+            try
+            {
+                SingleBytes.Store(value, buffer, 0);
+                stream.Write(buffer, 0, SIZE);
+            }
+            finally
+            {
+                // The stream is done with the bytes once Write returns or throws, so the buffer
+                // is free for the next call.
+                ReleaseBuffer(usingCache, buffer);
+            }
             return SIZE;
         }
     }
